The training result plate shows only that a stat gained experience, through a coloured arrow with three looks. Two quite different gains can therefore look the same, and a player cannot read how much a session was worth. Let a plate layout optionally show the exact amount gained beside each stat, with nothing shown for stats that gained none. Layouts that do not opt in must look as they do today.

The plate already holds the exact number, because levelupTypeExp keeps a total per training type. What reaches the screen is much coarser: as the comment on m_LevelUpArrowSprite says, SetLevelupEffect picks sprite 0 by default, 1 once the gain reaches EXP_PINK_VALUE and 2 when it reaches only EXP_RED_VALUE. Any two gains in the same band look identical. The game-end screen and the level-up list both hand real amounts to the plate, so the figure is known and simply never displayed.

I want one optional Text per display slot, wired in the inspector like the arrows. The tempting alternative is to append the gain to the existing point text, since pointTextList is already handled in this loop. That would mix two meanings in one label, and running the effect twice without refreshing the points would append the amount twice. A separate label is overwritten each time, so repeating the call is harmless, and the layout decides its position and colour.

The write belongs at the end of the loop body in SetLevelupEffect, after the colour branches, where pos_id and check_type are both settled. The amount is indexed by type and the label by slot, and using those two variables keeps the number next to the stat it belongs to, whatever order the slots run in. For a total of 30, the present code can only offer an arrow and a text colour; with a label assigned, the slot also reads "+30". A total of 31 reads "+31", although the arrow is the same unless a threshold falls exactly there. For a total of 0 the label is hidden.

Hiding matters as much as writing. The list probably reuses plates as it scrolls, so a label left active from the previous character would show a gain that the current one never had. I therefore set the active state on every pass instead of only switching labels on. Existing layouts have no labels assigned, so a missing array, a short array or an empty entry must each be skipped quietly. I keep that check in the small helper and do not make the labels a precondition of the whole effect, because that would cost every unconverted layout its arrows. The new field also has no default content, so opting in is purely a matter of assigning labels.

A test should pin down four things: a positive total gives an active label with a plus sign and the exact figure; a zero total hides a label that was active before; a plate with no labels, or fewer than six, still completes the loop and updates its arrows and colours; and for both a pitcher and a fielder, the figure lands in the same slot as the arrow for that type. It still has to be checked in the layouts themselves that there is room for the widest figure a session can produce.

@@ -44,6 +44,12 @@
 	/// cGlobalData.EXP_PINK_VALUE, and 2 when it reaches only EXP_RED_VALUE.
 	/// </summary>
 	[SerializeField]		private Sprite[]	m_LevelUpArrowSprite;   // レベルアップアロー矢印
+	/// <summary>
+	/// Optional labels for the exact experience gained, indexed by display slot like
+	/// m_LevelupArrowImage. Layouts that leave the array or single entries empty show no amount
+	/// there.
+	/// </summary>
+	[SerializeField]		private Text[]	m_GainTextList;	// 獲得経験値表示（任意）
 
 	[SerializeField, Space(10.0f)]
 	private Image m_OuterFrame;
@@ -435,7 +441,32 @@
 					pointTextList [pos_id].color = baseColor;
 				}
 			}
-		}
+
+			// 獲得経験値の数値表示
+			SetGainText(pos_id, levelupTypeExp[check_type]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the gain as "+30" in the label of the given display slot, or hides the label when
+	/// nothing was gained, so that a reused plate keeps no old amount. Slots without a label are
+	/// skipped.
+	/// </summary>
+	private void SetGainText(int slot, int gain)
+	{
+		if (m_GainTextList == null || slot >= m_GainTextList.Length)
+			return;
+
+		Text gainText = m_GainTextList[slot];
+		if (!gainText)
+			return;
+
+		bool hasGain = gain > 0;
+		if (hasGain)
+		{
+			gainText.text = "+" + gain;
+		}
+		gainText.gameObject.SetActive(hasGain);
 	}
 	
 	public void SetGakunenIcon(Sprite set_img) {
